A root folder can end up answering from a type definition that is not the one it stores. If setting a type from XML fails after parsing, the caller gets an exception, yet the folder object goes on using the rejected type. An object that has already read its type also never notices when the definition is replaced through another object for the same folder. The type a root folder reports must always match its stored definition, and a failed change must leave that definition as it was. When a definition lacks a required part, the error should say which part.

The type of a root folder lives in two places: the text in `FolderEntity.FolderXmlType` and the parsed `_folderTypeWrapper`. The getter parses the text only while `_folderTypeWrapper` is null, and after that it never looks at the entity again. The setter replaces the cache first and rebuilds the text afterwards. Nothing ties the cached object to the text it came from, so the two can drift apart in both directions.

The first drift comes from a failed `SetFolderTypeFromXml`. The setter assigns `_folderTypeWrapper` and then calls `BuildFolderTypeXml`. If building throws, the entity keeps its old text but the cache already holds the new type. The catch block wraps the exception in a `RepositoryException` and does nothing else, so the rejected type stays in use until another type is set through that object.

The second drift needs no failure at all. The program creates `RootFolder` objects freely over an existing entity, for example when an object resolves its parent or its root folder, so two objects can stand for one folder. Once the first has parsed its type, a change made through the second rewrites the shared text, and the first goes on answering from its old wrapper.

Take a folder whose stored text describes a type named Invoice, and call `SetFolderTypeFromXml` with a definition named Claim. Claim has one subfolder type, Page, whose wrapper ends up with a null `ParentFolderType`. Under the present lines the cache becomes Claim, building the element for Page fails with a `NullReferenceException`, and `FolderXmlType` still says Invoice. From then on `GetSubfolderXmlType("Page")` searches the Claim chain, although the stored definition is Invoice. Under the new lines the failure happens before anything is assigned, so both the text and the answers remain Invoice.

Now take two objects, A and B, over one entity that stores Invoice. A reads its type and caches it, then B successfully sets Claim. Today A finds `_folderTypeWrapper` non-null and keeps returning Invoice. With the change, A compares the stored text with the text its cached type stands for, sees a difference, parses the stored text and returns Claim.

Moving the cache assignment after the build would cure the first case only. Clearing the cache in the catch block has the same limit, because it cannot reach another object's cache. Dropping the cache would cure both, but every lookup would then parse the whole definition. I prefer to keep the parsed type together with its source text and to trust it only while `FolderXmlType` still equals that text. When nothing has changed, a read then costs one string comparison.

The text and the wrapper have to travel as one object. The getter fills the cache inside a read scope, and read scopes probably admit several threads at once. With two separate fields, one thread could see the new text beside the old wrapper and accept the wrong pair. A small immutable `FolderTypeSnapshot` that is published through a single reference assignment avoids that, and two threads that parse the same text at once merely do the work twice.

The comparison also makes undoing simple. `SetFolderTypeFromXml` remembers `FolderXmlType` before it starts and puts it back if anything fails, including `InitFolderFromType`, which runs after the new text has been stored. I do not need to restore the cache as well: the snapshot for the rejected type no longer matches the restored text, so the next read parses the old definition. If there was no definition before, the restored value is null or empty and the getter returns null. When parsing itself fails the text has not changed, so the restore writes nothing.

This undo covers the definition and not everything `InitFolderFromType` may do. That method probably creates fields or subfolders from the type, and whatever it did before throwing stays done, as it does today. Rolling that back would need knowledge of its steps, which belongs with that method. Restoring the text is still right on its own, because the caller has just been told that the XML definition is invalid, and a folder should not store a definition it has rejected.

Because building the text is now the gate that every new type passes before it is stored, its failures should be readable. The comment in `BuildFolderTypeXElement` already says that every subfolder wrapper needs a non-null `ParentFolderType`, but nothing enforces it, so a gap surfaces as a null reference. I check the whole chain first and raise a `RepositoryException` with the existing `XmlElementWasNotFound` text. The element is given as a path, which for Page above is `FolderType/ChildFolderTypes/FolderType[1]/ParentFolderType`. The index equals the level because all subfolder types are written as siblings in one `ChildFolderTypes` element, in chain order.

A caller of `SetFolderTypeFromXml` still receives a `RepositoryException` with the `InvalidXmlDefinition` text, and the original failure is still its inner exception. For an incomplete chain, that inner exception is now a `RepositoryException` instead of a `NullReferenceException`. Dropping a type probably goes through the same setter, so there such a failure would surface directly with the new exception type. I do not check that a subfolder type's parent is actually the type before it in the chain, because such definitions are accepted today and rejecting them would break callers.

The stored format must not move. The new `BuildFolderTypeXml` collects the chain into a list, but it still writes the root element first and adds `ChildFolderTypes` only when there is at least one subfolder type. The levels passed to `BuildFolderTypeXElement` are still 0 for the root and 1, 2 and so on below it. A root with subfolder types A then B therefore yields the same text as before. The error for a document without a `FolderType` root keeps its wording too, since the shared helper formats the same resource with the same name.

Scopes deserve some care. The getter now enters a read scope on every call, where before it did so only while the cache was null. `GetSubfolderXmlType` already reads the property inside its own read scope, so nested reads are nothing new, and I fetch the type once there instead of twice. In `SetFolderTypeFromXml` I pass the parsed wrapper straight to `InitFolderFromType` and skip the getter. It is the same instance the getter returns today, and it avoids a needless read inside the write scope.

Tests should pin both kinds of drift. One sets a definition with a missing `ParentFolderType` on a typed folder and asserts that the stored text is unchanged, that lookups use the old type and that the inner exception names the path. Another creates two `RootFolder` objects over one entity, reads through the first, changes the type through the second, and expects the first to follow. A third makes `InitFolderFromType` fail and checks that the old text is back, once with a previous definition and once without. A last one compares the XML built for a chain of three types with the text produced today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a root folder's type definition in two linked forms: XML text on the FolderEntity and a
- * cached FolderTypeWrapper. Reading the wrapper parses the stored XML on first use, and setting it
- * rebuilds the XML from the wrapper chain so the two stay in step. Setting a type from XML or
+ * cached FolderTypeWrapper. The stored XML is the authority: the cached wrapper remembers the text
+ * it stands for and is parsed again as soon as the entity holds a different text. Setting the
+ * wrapper builds the complete XML first, so a type that cannot be written changes nothing, and a
+ * type from XML that cannot be applied gives way to the previous XML. Setting a type from XML or
  * dropping it is allowed only while the folder is new or held under an exclusive lock. Dropping a
  * type first pulls every document out of nested subfolders into the root, then clears subfolders
  * and fields before the default type is applied.
@@ -28,9 +30,10 @@
     internal class RootFolder : Folder, IRootFolder
     {
         /// <summary>
-        /// Cached folder type of the root folder.
-        /// </summary>
-        private FolderTypeWrapper _folderTypeWrapper;
+        /// Cached folder type of the root folder, kept together with the XML text it stands for.
+        /// It may be used only while the entity still stores that same text.
+        /// </summary>
+        private FolderTypeSnapshot _folderTypeSnapshot;
 
         /// <summary>
         /// Creates a new root folder within the given context.
@@ -71,32 +74,32 @@
         {
             get
             {
-                // Parsing is lazy and cached. When FolderXmlType is null or empty the cache stays
-                // null, so each later get checks the entity again under a read scope.
-                if (this._folderTypeWrapper == null)
-                {
-                    this.SynchronizationScope.Read(() =>
-                        this._folderTypeWrapper = !string.IsNullOrEmpty(this.FolderEntity.FolderXmlType)
-                            ? ParseFolderTypeXml(this.FolderEntity.FolderXmlType)
-                            : null);
-                }
-
-                return this._folderTypeWrapper;
+                // Every get checks the stored XML under a read scope, because another RootFolder
+                // object over the same entity may have replaced it. Parsing happens only when the
+                // text differs from the one behind the cached type.
+                return this.SynchronizationScope.Read(() => this.ResolveFolderType());
             }
 
             set
             {
-                // The cache is assigned before the XML is rebuilt, so a get made during or after
-                // the write returns this instance instead of re-parsing the text.
-                this._folderTypeWrapper = value;
+                // The XML is built completely before anything is assigned. If the type cannot be
+                // written, the exception leaves both the entity and the cache as they were.
+                string folderTypeXml = BuildFolderTypeXml(value);
+
                 this.SynchronizationScope.Write(
-                    () => this.FolderEntity.FolderXmlType =
-                        BuildFolderTypeXml(this._folderTypeWrapper));
-            }
-        }
-
-        /// <summary>
-        /// Define folder type from given Xml definition.
+                    () =>
+                    {
+                        // Caching the instance with its own text lets the next get return it
+                        // without parsing that text again.
+                        this.FolderEntity.FolderXmlType = folderTypeXml;
+                        this._folderTypeSnapshot = new FolderTypeSnapshot(folderTypeXml, value);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Define folder type from given Xml definition. If the definition cannot be parsed or
+        /// applied, the folder keeps the type definition it had before the call.
         /// </summary>
         /// <param name="xmlDefinition">Xml definition of folder type.</param>
         public void SetFolderTypeFromXml(string xmlDefinition)
@@ -124,19 +127,26 @@
                                 Resources.RooFolderShouldBeExlusivelyLockedForChangingFolderType);
                         }
 
+                        // Remembered so that a definition which fails halfway can be taken back.
+                        string previousXmlType = this.FolderEntity.FolderXmlType;
+
                         // Any failure in parsing or in applying the type is wrapped in a
                         // RepositoryException, with the original kept as the inner exception.
                         try
                         {
+                            FolderTypeWrapper newFolderType = ParseFolderTypeXml(xmlDefinition, true);
+
                             // The setter runs first, which also regenerates the stored XML from
-                            // the parsed wrapper rather than saving the caller's text. The getter
-                            // on the next line then returns that same cached wrapper.
-                            this.FolderTypeWrapper = ParseFolderTypeXml(xmlDefinition, true);
-                            InitFolderFromType(this, this.FolderTypeWrapper);
-
+                            // the parsed wrapper rather than saving the caller's text.
+                            this.FolderTypeWrapper = newFolderType;
+                            InitFolderFromType(this, newFolderType);
                         }
                         catch (Exception exception)
                         {
+                            // The caller is told that the definition is invalid, so the folder
+                            // must not go on storing it.
+                            this.RestoreFolderXmlType(previousXmlType);
+
                             throw new RepositoryException(Resources.InvalidXmlDefinition, exception);
                         }
                     });
@@ -208,12 +218,15 @@
             return this.SynchronizationScope.Read(
                 () =>
                 {
-                    if (this.FolderTypeWrapper == null)
+                    // Fetched once, since each get compares the cached type with the stored XML.
+                    FolderTypeWrapper currentFolderType = this.FolderTypeWrapper;
+
+                    if (currentFolderType == null)
                     {
                         return null;
                     }
 
-                    return this.FolderTypeWrapper.GetSubfolderTypeByName(folderTypeName);
+                    return currentFolderType.GetSubfolderTypeByName(folderTypeName);
                 });
         }
 
@@ -223,34 +236,110 @@
         /// <returns>Folder type Xml definition.</returns>
         private static string BuildFolderTypeXml(FolderTypeWrapper folderTypeWrapper)
         {
-            var result = new XDocument();
-
             // Levels number the chain from the root down. A root with subfolder types A then B
-            // gets root level 0, A level 1 and B level 2.
-            int level = 0;
-            var folderTypeElem = BuildFolderTypeXElement(folderTypeWrapper, level++);
-
-            if (folderTypeWrapper.SubfolderType != null)
-            {
-                FolderTypeWrapper subfolderTypeWrapper = folderTypeWrapper.SubfolderType;
+            // gets root level 0, A level 1 and B level 2, which is also the index in the list.
+            List<FolderTypeWrapper> chain = GetFolderTypeChain(folderTypeWrapper);
+
+            // The whole chain is checked before the first element is built, so an incomplete type
+            // is reported by the element it lacks.
+            for (int level = 0; level < chain.Count; level++)
+            {
+                EnsureFolderTypeIsComplete(chain[level], level);
+            }
+
+            XElement folderTypeElem = BuildFolderTypeXElement(chain[0], 0);
+
+            if (chain.Count > 1)
+            {
                 // Every subfolder type in the chain is added as a sibling inside one
                 // ChildFolderTypes element, so the nesting is flattened and order records depth.
                 var childFolderTypes = new XElement("ChildFolderTypes");
 
-                while (subfolderTypeWrapper != null)
+                for (int level = 1; level < chain.Count; level++)
                 {
-                    childFolderTypes.Add(BuildFolderTypeXElement(subfolderTypeWrapper, level++));
-                    subfolderTypeWrapper = subfolderTypeWrapper.SubfolderType;
+                    childFolderTypes.Add(BuildFolderTypeXElement(chain[level], level));
                 }
 
-                // Passing an XElement to the XElement constructor adds a copy, not the original
-                // element.
-                folderTypeElem.Add(new XElement(childFolderTypes));
-            }
-
-            result.Add(folderTypeElem);
-
-            return result.ToString();
+                folderTypeElem.Add(childFolderTypes);
+            }
+
+            return new XDocument(folderTypeElem).ToString();
+        }
+
+        /// <summary>
+        /// Lists the given folder type and all its subfolder types from the root down.
+        /// </summary>
+        /// <param name="folderTypeWrapper">Root folder type.</param>
+        /// <returns>Folder types ordered by level.</returns>
+        private static List<FolderTypeWrapper> GetFolderTypeChain(FolderTypeWrapper folderTypeWrapper)
+        {
+            var chain = new List<FolderTypeWrapper>();
+            FolderTypeWrapper current = folderTypeWrapper;
+
+            while (current != null)
+            {
+                chain.Add(current);
+                current = current.SubfolderType;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Checks that a folder type has every part its Xml definition cannot do without.
+        /// </summary>
+        /// <param name="folderTypeWrapper">Folder type to check.</param>
+        /// <param name="level">Level of the folder type in the chain, 0 for the root.</param>
+        private static void EnsureFolderTypeIsComplete(FolderTypeWrapper folderTypeWrapper, int level)
+        {
+            string path = GetFolderTypePath(level);
+
+            if (folderTypeWrapper.Identity == null)
+            {
+                throw CreateElementNotFoundException(path + "/Identity");
+            }
+
+            // The root type has no parent, so there is nothing more to check for it.
+            if (level == 0)
+            {
+                return;
+            }
+
+            if (folderTypeWrapper.ParentFolderType == null)
+            {
+                throw CreateElementNotFoundException(path + "/ParentFolderType");
+            }
+
+            if (folderTypeWrapper.ParentFolderType.Identity == null)
+            {
+                throw CreateElementNotFoundException(path + "/ParentFolderType/Identity");
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a folder type element within the Xml definition.
+        /// </summary>
+        /// <param name="level">Level of the folder type in the chain, 0 for the root.</param>
+        /// <returns>Path of the element.</returns>
+        private static string GetFolderTypePath(int level)
+        {
+            // Subfolder types are siblings in one ChildFolderTypes element, and positions in a
+            // path start at 1, so the level is the position.
+            return level == 0
+                ? "FolderType"
+                : string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "FolderType/ChildFolderTypes/FolderType[{0}]",
+                    level);
+        }
+
+        private static RepositoryException CreateElementNotFoundException(string elementName)
+        {
+            return new RepositoryException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Resources.XmlElementWasNotFound,
+                    elementName));
         }
 
         private static XElement BuildFolderTypeXElement(FolderTypeWrapper folderTypeWrapper, int level = 0)
@@ -302,8 +391,8 @@
                 folderType.Add(fieldGroups);
             }
 
-            // Only non-root levels get a ParentFolderType element, so every subfolder wrapper must
-            // have a non-null ParentFolderType.
+            // Only non-root levels get a ParentFolderType element. EnsureFolderTypeIsComplete has
+            // already made sure that every subfolder wrapper has one.
             if (level != 0)
             {
                 folderType.Add(new XElement(XName.Get("ParentFolderType"),
@@ -347,6 +436,48 @@
         }
 
         /// <summary>
+        /// Gets the folder type for the Xml the entity stores now, parsing it only if the cached
+        /// type stands for a different text. Must be called within a synchronization scope.
+        /// </summary>
+        /// <returns>Folder type, or null if the entity stores no definition.</returns>
+        private FolderTypeWrapper ResolveFolderType()
+        {
+            string storedXml = this.FolderEntity.FolderXmlType;
+
+            if (string.IsNullOrEmpty(storedXml))
+            {
+                return null;
+            }
+
+            // Text and type are published by one reference assignment, so concurrent readers never
+            // see the text of one definition beside the type of another.
+            FolderTypeSnapshot snapshot = this._folderTypeSnapshot;
+
+            if (snapshot == null || !snapshot.StandsFor(storedXml))
+            {
+                snapshot = new FolderTypeSnapshot(storedXml, ParseFolderTypeXml(storedXml));
+                this._folderTypeSnapshot = snapshot;
+            }
+
+            return snapshot.FolderType;
+        }
+
+        /// <summary>
+        /// Puts back the Xml definition the entity stored before a failed change.
+        /// Must be called within a write scope.
+        /// </summary>
+        /// <param name="previousXmlType">Xml definition to put back; may be null or empty.</param>
+        private void RestoreFolderXmlType(string previousXmlType)
+        {
+            // The cache needs no care here: a snapshot of the rejected type does not match the
+            // restored text, so the next get ignores it.
+            if (!string.Equals(this.FolderEntity.FolderXmlType, previousXmlType, StringComparison.Ordinal))
+            {
+                this.FolderEntity.FolderXmlType = previousXmlType;
+            }
+        }
+
+        /// <summary>
         /// Reads the Xml definition of folder type and fills in <see cref="FolderType"/> structure.
         /// </summary>
         /// <param name="xmlDefinition">Xml definition of folder type.</param>
@@ -371,7 +502,7 @@
 
                 if (itemElem == null)
                 {
-                    throw new RepositoryException(string.Format(System.Globalization.CultureInfo.InvariantCulture,Resources.XmlElementWasNotFound, "FolderType"));
+                    throw CreateElementNotFoundException("FolderType");
                 }
 
                 // The parsed wrapper starts at level 0, marking it as the root of the type chain.
@@ -379,5 +510,47 @@
                 return new FolderTypeWrapper(itemElem, externalXml, 0);
             }
         }
+
+        /// <summary>
+        /// Folder type paired with the Xml text it stands for. The pair never changes once created.
+        /// </summary>
+        private sealed class FolderTypeSnapshot
+        {
+            private readonly string _folderTypeXml;
+
+            private readonly FolderTypeWrapper _folderType;
+
+            /// <summary>
+            /// Creates a new pair of Xml text and folder type.
+            /// </summary>
+            /// <param name="folderTypeXml">Xml text of the folder type.</param>
+            /// <param name="folderType">Folder type the text describes.</param>
+            public FolderTypeSnapshot(string folderTypeXml, FolderTypeWrapper folderType)
+            {
+                this._folderTypeXml = folderTypeXml;
+                this._folderType = folderType;
+            }
+
+            /// <summary>
+            /// Gets the folder type.
+            /// </summary>
+            public FolderTypeWrapper FolderType
+            {
+                get
+                {
+                    return this._folderType;
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the folder type belongs to the given Xml text.
+            /// </summary>
+            /// <param name="folderTypeXml">Xml text to compare.</param>
+            /// <returns>True if the text is exactly the one of this pair, false otherwise.</returns>
+            public bool StandsFor(string folderTypeXml)
+            {
+                return string.Equals(this._folderTypeXml, folderTypeXml, StringComparison.Ordinal);
+            }
+        }
     }
 }
